A migration movement row gives no direct way to tell that the operator start time or the control date was never filled in. Both then read as 01/01/0001, which a report can print as if it were real. Report code should be able to read each of these two dates as either a real date or no value, while the existing dates keep reading and being set exactly as now.

FecIniOperador and DFechaControl are both plain System.DateTime properties whose getters hand back the backing field untouched. A DateTime cannot be empty, so a row whose setter is never called returns DateTime.MinValue. Nothing on the row marks that as an absence, so each consumer has to know the convention and repeat the comparison. One that forgets probably shows the first day of year 1 in a column where a blank is expected.

The direct cure would be to turn the two properties into DateTime?, but that changes their type for everyone. Code that assigns FecIniOperador to a DateTime variable, or calls a DateTime method on it, would stop compiling. I prefer to leave both as they stand and put a read-only nullable companion next to each: FecIniOperadorInformada and DFechaControlInformada. A pair of boolean properties would also work, but the caller would still have to check one member and then read another, and forgetting the check brings the same wrong date back. With a nullable value the absence travels with the date itself.

Each companion compares its field with DateTime.MinValue and returns null on a match, otherwise the field. I considered recording in the setters whether a value was assigned, but that needs extra state, and it would treat a row as filled when a loader explicitly assigns DateTime.MinValue for an empty column. Deriving the answer from the value covers both the untouched row and that explicit assignment, and it adds no field to the class. The price is that a genuine 01/01/0001 at midnight cannot be expressed, which is no loss for a control date.

Take a row where FecIniOperador is set to 10/03/2015 08:00 and DFechaControl is never set. Today the two getters give 10/03/2015 08:00 and 01/01/0001 00:00. Afterwards those two still give the same, while FecIniOperadorInformada gives 10/03/2015 08:00 and DFechaControlInformada gives null. A date at midnight, such as 10/03/2015 00:00, is still a real date and comes back whole, because the comparison is with the full minimum value and not with an empty time of day. Setting a date back to DateTime.MinValue makes its companion null again, since nothing is remembered between reads.

Tests should pin four things for each date: null on a new row, the exact value after a normal assignment, null after assigning DateTime.MinValue, and the original property still returning DateTime.MinValue when unset. It is also worth setting only one of the two dates and checking both companions, so that a mix-up of fields is caught. One effect to check elsewhere is any grid or export that builds its columns from all public properties, as it would pick up two more. Having no setter, the companions cannot be used to fill the row, so loading stays with the existing properties.

@@ -22,6 +22,23 @@
         }
 
 
+        /// <summary>
+        /// Fecha de inicio del operador, o null si no fue informada
+        /// </summary>
+        public System.DateTime? FecIniOperadorInformada
+        {
+            get
+            {
+                // DateTime.MinValue indica que la fecha no fue informada
+                if (m_FecIniOperador == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return m_FecIniOperador;
+            }
+        }
+
+
        /// <summary>
        /// Turno 
        /// </summary>
@@ -191,6 +208,23 @@
 
 
         /// <summary>
+        /// Fecha del control, o null si no fue informada
+        /// </summary>
+        public System.DateTime? DFechaControlInformada
+        {
+            get
+            {
+                // DateTime.MinValue indica que la fecha no fue informada
+                if (m_dFechaControl == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return m_dFechaControl;
+            }
+        }
+
+
+        /// <summary>
         /// Identidad del controlador
         /// </summary>
         private string m_rq;
